When the stream name list cannot be rebuilt, for instance because the stream count is unusable, the rebuild stays scheduled and fails again at every data check, and the error never says which value was bad. A failed rebuild should run only once per schedule and leave the existing list alone. A bad count should raise an invalid-operation error giving the variable and its value, with the original cause attached.

UpdateDynaBankStrList is meant to be one-shot: it is hooked onto App.CheckDataAction and takes itself off again. The removal is the last statement of the method, though, so it only happens if everything before it succeeds. Convert.ToInt16 on CalcType_NumProcStreams, the reads from Strm_Name, and the dynamic allInfo.List.Refresh() call can each throw. When one does, the hook survives and the next CheckDataAction runs the same failing code again. The list also suffers, because CreateDynaList is called before the count or any name has been read, so a failure leaves a list that has been requested but is empty or only partly filled.

Take a count of 40000. Today CreateDynaList runs, Convert.ToInt16 throws an OverflowException that mentions neither the variable nor the number, and the handler stays attached. With the new order the handler is detached first, the conversion fails before CreateDynaList is reached, and the caller gets an InvalidOperationException whose text names CalcType_NumProcStreams and '40000', with the OverflowException as its inner exception. A count of 3 behaves as before: elements 1, 2 and 3 of Strm_Name go in with values 1, 2 and 3 and empty third arguments. A count of 0 or less still produces a list with no entries.

I considered a finally block around the whole body, which would also guarantee the removal. Moving the removal to the top gives the same guarantee without another nesting level, and it is harmless for a direct call, since removing a handler that is not attached does nothing. I also don't want to swallow the exception: a combo filled with missing or stale names and no explanation is worse than a visible failure. Only the conversion gets wrapped, because that is where the bad value is known; errors from the name reads or the refresh pass through unchanged.

To protect the list, the names are gathered into a local list first and CreateDynaList is called only once they are all in hand. I expect CreateDynaList to reset the list of that name, so not calling it should keep the previous entries, but that still has to be checked against the service. The form view model calls this method directly, and with a valid count it gets the same entries in the same order. Its only visible difference is the exception type for a bad count, so any handler there that catches OverflowException or FormatException specifically would need a look. The trade-off is that a failed rebuild is not retried by itself; it waits for the next stream count change or a direct call.

The header comment says the method unhooks itself after running, which stops being true, so it has to be reworded. A test should pin down that a count of 40000 leaves no handler on CheckDataAction, never calls CreateDynaList, and yields a message containing both the variable name and the value. A second should make the read of element 2 out of 3 throw and check that no list is created. A third should confirm the three entries for a count of 3.

@@ -4,7 +4,7 @@
  * count. It also keeps a named dynamic list of process stream names, which UpdateDynaBankStrList
  * rebuilds from the stream count scalar and the stream name array. That rebuild runs directly at
  * start-up; after that it is scheduled by hooking it onto App.CheckDataAction, and it unhooks
- * itself after running. A change to the stream count hooks it again. UnRegisterEvents drops the
+ * itself as it starts, even if it then fails. A change to the stream count hooks it again. UnRegisterEvents drops the
  * notifier handler and disposes both grids.
  */
 using BelneLia.EDR.Infrastructure;
@@ -140,21 +140,41 @@
 
         public void UpdateDynaBankStrList()
         {
+            // Unhooking first makes the handler one-shot for each hook, even when the rebuild
+            // below throws; otherwise the same failure would repeat on every CheckDataAction.
+            this.App.CheckDataAction -= new Action(UpdateDynaBankStrList);
+
             #region Update "DynalistStrName" Value Hint List
             {
+                // The count and all names are read before CreateDynaList is called, so a failed
+                // read does not leave a half-filled list behind.
+                object countValue = App.Scalars["CalcType_NumProcStreams"].get_Value();
+                int NumProcStreams;
+                try
+                {
+                    NumProcStreams = Convert.ToInt16(countValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot rebuild the stream name list: CalcType_NumProcStreams has the value '{0}', which is not a usable stream count.", countValue), ex);
+                }
+
+                List<string> streamNames = new List<string>();
+                for (short aspenBankIndex = 1; aspenBankIndex <= NumProcStreams; aspenBankIndex++)
+                {
+                    streamNames.Add(App.Arrays["Strm_Name"].get_szValuesPureSI((short)aspenBankIndex));
+                }
+
+                // listName is a copy of the field because CreateDynaList takes it by reference.
                 string listName = this.DynaBankStrList;
-
-                // listName is a copy of the field because CreateDynaList takes it by reference.
                 ATVInterfacesVB.IATVList dynaBankStreams = (this.App.ATVService as ATVInterfacesVB.IATVService).CreateDynaList(ref listName);
 
-                // Convert.ToInt16 throws for a count outside the short range, and a count of 0 or
-                // less adds no entries. With 3 streams the list gets Strm_Name elements 1, 2 and
-                // 3, with values 1, 2 and 3 and empty third arguments.
-                int NumProcStreams = Convert.ToInt16(App.Scalars["CalcType_NumProcStreams"].get_Value()); 
-                for (short aspenBankIndex = 1; aspenBankIndex <= NumProcStreams; aspenBankIndex++)
-                {
-                    string v1 = App.Arrays["Strm_Name"].get_szValuesPureSI((short)aspenBankIndex);
-                    int v2 = aspenBankIndex;
+                // A count of 0 or less adds no entries. With 3 streams the list gets Strm_Name
+                // elements 1, 2 and 3, with values 1, 2 and 3 and empty third arguments.
+                for (int nameIndex = 0; nameIndex < streamNames.Count; nameIndex++)
+                {
+                    string v1 = streamNames[nameIndex];
+                    int v2 = nameIndex + 1;
                     string v3 = string.Empty;
 
                     dynaBankStreams.Add(ref v1, ref v2, ref v3);
@@ -170,10 +190,6 @@
                 }
             }
             #endregion
-
-            // Unhooking here makes the handler one-shot for each hook added by InitViewModel or by
-            // the stream count handler.
-            this.App.CheckDataAction -= new Action(UpdateDynaBankStrList);
         }
 
         /// <summary>
